The data layer can save and select business objects but cannot delete them, and it cannot count matching rows without loading every object. Callers have to hand-write delete and count statements that repeat table names, key filters and joins the engine already knows. I want deletes by object, by primary-key value and by filter, plus a row count. A filter should mean the same thing it means for a select, including conditions on joined foreign tables. A delete must never empty a table by accident, and callers should learn how many rows were removed. Existing select and save output must not change.

Right now the engine has two directions of traffic. `Select<T>` builds a statement through the private `SelectBuilder`, which joins each foreign table with a left join so objects can be filled from one row. `Save` upserts by primary key: it builds a "select count(*) ... where" string by running each key field through a `QueryFieldCollection` and `GetNamesAndValues("")`, then updates or inserts. Nothing removes rows and nothing counts them. A caller who wants either has to write raw SQL against the same tables, and redo by hand the key filters and joins that the engine already builds.

The key filter built inside `SaveObjectSql` is exactly what a delete of one object needs. So I am moving it into a static helper that takes the object and its primary key fields and returns the joined "and" conditions. Save then builds its count string as the prefix plus the helper's result. The text comes out character for character as before. The only difference is that the string is now built inside the `pkfields.Length>0` branch. That is harmless, because it was only ever used there.

The delete of one object then follows the shape of `Save`. It takes the first `TableAttribute`, inherited ones included, and throws the same message when there is none. A private worker builds a `FieldAttributeInfoCollection`, gets the primary key fields and produces the filter. The one real divergence from Save is what happens with no key fields. Save inserts in that case. A delete cannot tell one row from another, and a "delete from [T] where " with nothing after it is either invalid or, if fixed naively, wipes the table. So it throws. Before deleting, it runs the same count(*) query Save runs, casting to int as Save does, and returns false when no row matches. For an invoice whose `Id` key is 5, the filter is probably "[Id]=5". The worker runs "select count(*) from [Invoice] where [Id]=5" and, if the count is positive, "delete from [Invoice] where [Id]=5", then returns true. An auto-increment object that was never saved still carries its default key, so it usually just yields false, which is the honest answer.

Foreign-key objects are not cascaded. `Save` also does not save referenced objects, it only writes their `Value`, so deleting only the object's own row is the consistent choice. It is also the safer one, because a referenced customer is usually shared by many invoices.

For filter-based deletes and counts I want the filter to mean exactly what it means to `Select<T>`. Callers write filters like "[Customer].[Name]='Ann'" because the select joins Customer in. A plain "delete from [Invoice] where [Customer].[Name]='Ann'" would fail, since Customer is not in scope. I could resolve this with a subquery on the key, such as "where [Id] in (select ...)", but that needs a single key column and duplicates statement text. The builder already knows the joins, so the cleaner route is to let it render other heads over the same from-and-where tail. I am splitting `ToString` so that the " from [T] ", the join clauses and the optional " where " go into a private append method. `ToString` keeps its field list and its order by. Two new renderers reuse the tail. One starts with "select count(*)". The other starts with "delete [T]", which is the SQL Server form that deletes from the named base table while the joins stay available to the filter. Order by is left out of both, since neither accepts it meaningfully.

That split must not change select output. The original appended " from [", the table name and "] ", then each join followed by a space, then " where " and the filter when non-empty, then " order by " and the order when non-empty. The append method emits the first three pieces in the same order with the same literals, and `ToString` still appends the order by after it. With two fields, one join and a filter, the select reads "select [Invoice].[Id],[Invoice].[Amount] from [Invoice] left join [Customer] on [Customer].[Id]=[Invoice].[CustomerId]  where [Customer].[Name]='Ann'", with the same doubled space before where as today. The count form of the same builder is "select count(*) from [Invoice] left join ... where [Customer].[Name]='Ann'", and the delete form is "delete [Invoice] from [Invoice] left join ... where [Customer].[Name]='Ann'". The table and column names in these examples are hypothetical.

To reach the builder from the new methods, `GetSelectStatement(objectinfo, ...)` becomes a thin wrapper. A new private method returns the configured `SelectBuilder` itself, with the table, where, DefaultFilter fallback, order by, joins and aliases set, and the old method returns its `ToString()`. The public `GetSelectStatement<T>` overloads and `Select<T>` keep calling the wrapper, so the select statements used in the model tests are unchanged. Alias assignment still happens during that same construction, so `Select<T>` still gets its aliases before reading.

`Count<T>(where)` builds a `BusinessObjectInfo`, asks for the builder with no order by and runs the count string through `QueryScalar`, with the same int cast used elsewhere. It goes through the same method as the select, so an empty filter falls back to DefaultFilter exactly as `Select<T>` does, and the count equals the length of the array Select would return. That holds as long as the foreign joins hit the primary table's key, which they probably always do, since each join matches a foreign field to the referenced table's primary field. A no-argument overload passes null, matching `Select<T>()`. It traces like Select does, so diagnostics stay uniform.

`Delete<T>(where)` deliberately does not copy the DefaultFilter fallback. An empty filter there is much more likely to be a mistake than a wish to remove everything, so it throws `ArgumentException` naming "where". Anyone who really means every row can pass an explicit condition. With a non-empty filter, Select ignores DefaultFilter too, so the rows a delete removes are exactly the rows Select would return for that filter. The method counts first, executes the delete only when the count is positive and returns the count. Callers get a row count without depending on what `Execute` returns, which I would rather not assume.

Deleting by key value needs the same key lookup that `SelectOne<T>` does inline: the first public property with a non-inherited `PrimaryKeyAttribute`, single-quoted for string or char, otherwise formatted through `QueryFieldCollection`, prefixed with the table. I am lifting that loop into a static helper that also raises the missing-table `ArgumentException`. `SelectOne<T>` then calls the helper and passes the result to `Select<T>`. The null-when-no-key behaviour and the fallback to DefaultFilter are kept, and the comment describing them moves with the code. The exception is thrown before any query, as before. `DeleteOne<T>(value)` uses the same helper but refuses a null filter, since "no key, take the first row" has no safe delete equivalent. It returns whether anything was removed. Because that filter is table-qualified, it works unchanged inside the joined delete form.

The enumerable overload mirrors `Save(IEnumerable<BusinessObject>)`. It deletes one object at a time, with no implicit transaction, and returns how many were actually removed. A list of invoices binds to it through covariance, as it does for Save.

On overloads: `Delete(BusinessObject)` and `Delete<T>(string)` cannot collide, because the generic one needs an explicit type argument and a string is not a business object. The existing calls that construct the engine, save objects and print `GetSelectStatement<Invoice>()` all compile and produce the same strings.

Tests should pin several things. Select statement text is identical for a type with a join and a filter. The count and delete forms share that text after their heads. Deleting a saved object returns true and a second delete returns false. An unsaved object returns false. A keyless type throws. An empty filter on `Delete<T>` throws without touching the table. `Count<T>()` with a DefaultFilter matches `Select<T>().Length`.

@@ -7,6 +7,10 @@
 
 namespace Syvidex.Data
 {
+	/// <summary>
+	/// Maps business objects to tables: selects and counts them with their foreign-key objects
+	/// joined in, saves them by primary key, and deletes them by object, key value or filter.
+	/// </summary>
 	public class DataLayerEngine : Database
 	{
 		/// <summary>
@@ -101,6 +105,49 @@
 				// Drops the comma after the last field, so at least one field is expected.
 				sb.Remove(sb.Length-1, 1);
 	
+				AppendFromAndWhere(sb);
+			
+				if(!string.IsNullOrEmpty(OrderBy))
+				{
+					sb.Append(" order by ");
+					sb.Append(OrderBy);
+				}
+				
+				return sb.ToString();
+			}
+		
+			/// <summary>
+			/// Counts the rows the select would return. The joins are kept so a filter written
+			/// against a joined table still works; order by is left out.
+			/// </summary>
+			public string ToCountString()
+			{
+				StringBuilder sb=new StringBuilder("select count(*)");
+			
+				AppendFromAndWhere(sb);
+			
+				return sb.ToString();
+			}
+		
+			/// <summary>
+			/// Deletes from the base table only, removing the rows the select would return. The
+			/// "delete [table] from ..." form keeps the joins available to the filter.
+			/// </summary>
+			public string ToDeleteString()
+			{
+				StringBuilder sb=new StringBuilder("delete [" + TableName + "]");
+			
+				AppendFromAndWhere(sb);
+			
+				return sb.ToString();
+			}
+		
+			/// <summary>
+			/// The part shared by every statement: base table, left joins, and the where clause
+			/// when it is non-empty.
+			/// </summary>
+			private void AppendFromAndWhere(StringBuilder sb)
+			{
 				sb.Append(" from [" + TableName + "] ");
 			
 				foreach(string s in from)
@@ -114,14 +161,6 @@
 					sb.Append(" where ");
 					sb.Append(Where);
 				}
-			
-				if(!string.IsNullOrEmpty(OrderBy))
-				{
-					sb.Append(" order by ");
-					sb.Append(OrderBy);
-				}
-				
-				return sb.ToString();
 			}
 		}
 		
@@ -227,26 +266,11 @@
 				}
 			}
 			
-			string where="select count(*) from ["+table.TableName+"] where ";
-			
 			FieldAttributeInfo[] pkfields=ficollection.GetPrimaryKeyFields();
 			
 			if(pkfields.Length>0)
 			{
-				bool first=true;
-				
-				foreach(FieldAttributeInfo fi in pkfields)
-				{
-					QueryFieldCollection key=new QueryFieldCollection();
-					key.Add(fi.FieldName, fi.GetValue(o));
-					
-					if(first)
-						first=false;
-					else
-						where+=" and ";
-					
-					where+=key.GetNamesAndValues("");
-				}
+				string where="select count(*) from ["+table.TableName+"] where "+GetKeyFilter(o, pkfields);
 				
 				// count(*) comes back from SQL Server as an int, hence the direct cast.
 				if((int)QueryScalar(where)>0)
@@ -281,6 +305,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the condition that matches the object's row by its primary key values, one
+		/// condition per key field joined with "and".
+		/// </summary>
+		private static string GetKeyFilter(BusinessObject o, FieldAttributeInfo[] pkfields)
+		{
+			StringBuilder sb=new StringBuilder();
+			
+			foreach(FieldAttributeInfo fi in pkfields)
+			{
+				QueryFieldCollection key=new QueryFieldCollection();
+				key.Add(fi.FieldName, fi.GetValue(o));
+				
+				if(sb.Length>0)
+					sb.Append(" and ");
+				
+				sb.Append(key.GetNamesAndValues(""));
+			}
+			
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Deletes the row whose primary key matches the object's key values and returns false
+		/// when no such row exists. Foreign-key objects are left alone, as Save leaves them.
+		/// </summary>
+		private bool DeleteObjectSql(BusinessObject o, TableAttribute table)
+		{
+			FieldAttributeInfoCollection ficollection=new FieldAttributeInfoCollection(o.GetType());
+			
+			FieldAttributeInfo[] pkfields=ficollection.GetPrimaryKeyFields();
+			
+			// Without a key this row cannot be told from the others, and a delete without a
+			// filter would empty the table.
+			if(pkfields.Length==0)
+				throw new Exception("The specified object has no primary key fields and cannot be deleted.");
+			
+			string filter=GetKeyFilter(o, pkfields);
+			
+			// count(*) comes back from SQL Server as an int, hence the direct cast.
+			if((int)QueryScalar("select count(*) from ["+table.TableName+"] where "+filter)==0)
+				return false;
+			
+			Execute("delete from ["+table.TableName+"] where "+filter);
+			
+			return true;
+		}
+		
 		private BusinessObject CreateFromReader(IDataReader reader, Type type, FieldAttributeInfoCollection fields, int level)
 		{
 			// The true argument allows non-public constructors. The object is always created, but
@@ -331,6 +403,15 @@
 		
 		private string GetSelectStatement(BusinessObjectInfo objectinfo, string where, string orderby)
 		{
+			return CreateSelectBuilder(objectinfo, where, orderby).ToString();
+		}
+		
+		/// <summary>
+		/// Sets up the table, filter, order and joins for the object type. The select, count and
+		/// delete statements all come from this builder, so a filter means the same in each.
+		/// </summary>
+		private SelectBuilder CreateSelectBuilder(BusinessObjectInfo objectinfo, string where, string orderby)
+		{
 			SelectBuilder sb=new SelectBuilder();
 
 			sb.TableName=objectinfo.TableName;
@@ -367,47 +448,46 @@
 				}
 			}
 
-			return sb.ToString();
+			return sb;
+		}
+
+		/// <summary>
+		/// Builds a table-qualified filter that matches the primary key of the type against the
+		/// given value, or returns null when the type has no primary key property.
+		/// </summary>
+		private static string GetPrimaryKeyFilter(Type type, object value)
+		{
+			TableAttribute tableattribute=TableAttribute.GetAttribute(type);
+			
+			if(tableattribute==null)
+				throw new ArgumentException("The Table attribute was not found on the object", "value");
+			
+			PropertyInfo[] pia=type.GetProperties(BindingFlags.Instance|BindingFlags.Public);
+			
+			// The first public property carrying a PrimaryKeyAttribute (not inherited) is used.
+			for(int i=0; i<pia.Length; i++)
+			{
+				PrimaryKeyAttribute[] pka=(PrimaryKeyAttribute[])pia[i].GetCustomAttributes(typeof(PrimaryKeyAttribute), false);
+				
+				if(pka.Length>0)
+				{
+					if(pia[i].PropertyType==typeof(string) || pia[i].PropertyType==typeof(System.Char))
+						return "["+tableattribute.TableName+"].["+pka[0].FieldName+"]="+Function.SingleQuote(value.ToString());
+					
+					QueryFieldCollection key=new QueryFieldCollection();
+					key.Add(pka[0].FieldName, value);
+					return "["+tableattribute.TableName+"]."+key.GetNamesAndValues("");
+				}
+			}
+			
+			return null;
 		}
 
 		public T SelectOne<T>(object value) where T : BusinessObject
 		{
-			string wherestatement=null;
-			
-			Type type=typeof(T);
-			
-			TableAttribute tableattribute=TableAttribute.GetAttribute(type);
-			
-			if(tableattribute!=null)
-			{
-				PropertyInfo[] pia=type.GetProperties(BindingFlags.Instance|BindingFlags.Public);
-			
-				// The first public property carrying a PrimaryKeyAttribute (not inherited) is
-				// used. With none, the filter stays null, Select falls back to DefaultFilter, and
-				// the first row is returned.
-				for(int i=0; i<pia.Length; i++)
-				{
-					PrimaryKeyAttribute[] pka=(PrimaryKeyAttribute[])pia[i].GetCustomAttributes(typeof(PrimaryKeyAttribute), false);
-				
-					if(pka.Length>0)
-					{
-						if(pia[i].PropertyType==typeof(string) || pia[i].PropertyType==typeof(System.Char))
-							wherestatement="["+tableattribute.TableName+"].["+pka[0].FieldName+"]="+Function.SingleQuote(value.ToString());
-						else
-						{
-							QueryFieldCollection key=new QueryFieldCollection();
-							key.Add(pka[0].FieldName, value);
-							wherestatement="["+tableattribute.TableName+"]."+key.GetNamesAndValues("");
-						}
-						
-						break;
-					}
-				}
-			}
-			else
-			{
-				throw new ArgumentException("The Table attribute was not found on the object", "value");
-			}
+			// With no primary key the filter stays null, Select falls back to DefaultFilter, and
+			// the first row is returned.
+			string wherestatement=GetPrimaryKeyFilter(typeof(T), value);
 			
 			T[] objects=Select<T>(wherestatement);
 			
@@ -455,6 +535,25 @@
 			}
 
 			return list.ToArray();
+		}
+		
+		public int Count<T>() where T : BusinessObject
+		{
+			return Count<T>(null);
+		}
+		
+		/// <summary>
+		/// Counts the rows Select would return for the same filter, including the DefaultFilter
+		/// fallback, without loading any objects.
+		/// </summary>
+		public int Count<T>(string where) where T : BusinessObject
+		{
+			OnTrace("Count<"+typeof(T)+">("+(where??"null")+")");
+			
+			BusinessObjectInfo objectinfo=new BusinessObjectInfo(typeof (T));
+			
+			// count(*) comes back from SQL Server as an int, hence the direct cast.
+			return (int)QueryScalar(CreateSelectBuilder(objectinfo, where, null).ToCountString());
 		}
 		
 		public string GetSelectStatement<T>(string where, string orderby) where T : BusinessObject
@@ -494,5 +593,74 @@
             foreach (BusinessObject o in objects)
                 Save(o);
         }
+		
+		/// <summary>
+		/// Deletes the object's row by its primary key. Returns false when no row matched.
+		/// </summary>
+		public bool Delete(BusinessObject o)
+		{
+			// Only the first TableAttribute is used, and inherited ones count.
+			TableAttribute[] a=(TableAttribute[])o.GetType().GetCustomAttributes(typeof(TableAttribute), true);
+			if(a.Length>0)
+				return DeleteObjectSql(o, a[0]);
+			else
+				throw new Exception("The specified object does not contain the TableAttribute custom attribute.");
+		}
+		
+		/// <summary>
+		/// Each object is deleted on its own and the number of rows removed is returned. Any
+		/// objects deleted before a failure stay deleted unless the caller wraps the call in a
+		/// transaction.
+		/// </summary>
+		public int Delete(IEnumerable<BusinessObject> objects)
+		{
+			int count=0;
+			
+			foreach(BusinessObject o in objects)
+				if(Delete(o))
+					count++;
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Deletes the row whose primary key equals the value, as SelectOne would find it.
+		/// Returns false when no row matched.
+		/// </summary>
+		public bool DeleteOne<T>(object value) where T : BusinessObject
+		{
+			string wherestatement=GetPrimaryKeyFilter(typeof(T), value);
+			
+			// SelectOne falls back to the first row here; a delete must not.
+			if(wherestatement==null)
+				throw new ArgumentException("The object has no primary key property", "value");
+			
+			return Delete<T>(wherestatement)>0;
+		}
+		
+		/// <summary>
+		/// Deletes the rows Select would return for the same filter and returns how many there
+		/// were. The filter may refer to joined foreign tables. It is required: DefaultFilter is
+		/// not used, so an explicit condition is needed to delete every row.
+		/// </summary>
+		public int Delete<T>(string where) where T : BusinessObject
+		{
+			if(string.IsNullOrEmpty(where))
+				throw new ArgumentException("A filter is required to delete rows", "where");
+			
+			OnTrace("Delete<"+typeof(T)+">("+where+")");
+			
+			BusinessObjectInfo objectinfo=new BusinessObjectInfo(typeof (T));
+			
+			SelectBuilder sb=CreateSelectBuilder(objectinfo, where, null);
+			
+			// count(*) comes back from SQL Server as an int, hence the direct cast.
+			int count=(int)QueryScalar(sb.ToCountString());
+			
+			if(count>0)
+				Execute(sb.ToDeleteString());
+			
+			return count;
+		}
 	}
 }
